For a price-table assignment rule we can only read the client situations already linked to it. There is no way to get the ones the rule still lacks, so a screen for extending a rule has nothing to offer. Please provide that list too, ordered by description, in the same model class and still as a deferred query. Rows should also say which rule they belong to: in today's linked list the rule code is always 0, and it should be the requested rule's code in both lists.

The class answers one question today: which situations a rule already has. CarregarDadosSituacao projects each link into MV_RegrasAtribuicaoTabelasPrecoSituacao, ordered by reSit.Cod, and hands back an IQueryable that runs only when enumerated. Anyone maintaining a rule needs the opposite question as well, namely which situations can still be linked. Answering it outside means loading all situations, loading the links and subtracting one from the other in memory, which throws away the filtering and paging in SQL that the summary comment promises.

The second gap sits in the projection itself. The comment there admits that CodRegrasAtribuicaoTabelasPreco is not filled and stays 0 in every result. That is awkward once rows from two lists meet on one screen, because a row picked from the unlinked list is only useful if it says which rule it is meant for, and the linked rows should not disagree with it. The value is at hand as the codRegras parameter, and every row belongs to that rule by the way the query is described, so I assign the parameter directly. It costs no additional column and does not depend on how the link column is typed.

For the unlinked list I want a separate method, not a flag on CarregarDadosSituacao. The two differ in source table, ordering and the meaning of Cod, so a boolean would join two queries that share little more than the projection. Starting from TAB_ClientesSituacao and rejecting any situation for which a link of this rule exists expresses the need plainly. A left join with a test for null would also work, but it is harder to read. The negated Any also copes with a situation linked twice to the same rule: it is simply absent, with no duplicates to remove.

Take rule 7 with link 10 to situation 1 and link 11 to situation 3, in a table that also holds 2 "Bloqueado" and 4 "Cancelado". Today the linked query gives rows 10 and 11, both with rule code 0. Afterwards it gives the same two rows in the same order with rule code 7. The new query gives situations 2 and 4, in that order by description, each with Cod 0 and rule code 7.

Cod deserves care. In the linked list it is the key of the link row, and for an unlinked situation no such row exists, so 0 is the honest value and the summary should say so. I set it explicitly to keep both projections with the same members in the same order, since Entity Framework can refuse to combine queries that initialise one type in different shapes. Sorting by description alone would leave equal descriptions in no fixed order, which makes paging unreliable, so sit.Cod breaks ties.

A rule with no links receives every situation, and so does a code that matches no rule at all, say 99. I leave it that way: the linked list likewise returns an empty sequence without checking that the rule exists. The visible change for present callers is the rule code going from 0 to the requested value. Code that relies on the 0 is unlikely, but callers still have to be checked for it. The rule entity remains null, and the comment must keep saying that while dropping the part about the code.

Tests should pin down that the two lists share no situation for a given rule, that a link belonging to another rule does not hide a situation, that a situation linked twice is left out, and that both lists carry the requested code. They should run against a real database, because in-memory collections would not prove that the negated subquery translates to SQL. One more case should apply a filter and paging to the new result before enumerating it.

@@ -1,7 +1,8 @@
 /*
  * Reads the client situations linked to one price-table assignment rule. It returns a query that
  * joins the link rows to the situation table, keeps those of the given rule, and orders them by
- * link key. Each row is projected into the model class with the situation's description. Nothing
+ * link key. Each row is projected into the model class with the situation's description. A second
+ * query lists the situations the rule does not have yet, projected into the same class. Nothing
  * runs against the database until the caller enumerates the query, so the context must still be
  * alive then.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns an empty sequence, not null, when the rule has no links. Because the result is
-        /// IQueryable, callers can add filters or paging that become part of the same SQL.
+        /// IQueryable, callers can add filters or paging that become part of the same SQL. Every
+        /// row carries the code of the given rule.
         /// </summary>
         public IQueryable<MV_RegrasAtribuicaoTabelasPrecoSituacao> CarregarDadosSituacao(int codRegras)
         {
@@ -41,10 +43,36 @@
                                                                          orderby reSit.Cod
                                                                          select new MV_RegrasAtribuicaoTabelasPrecoSituacao
                                                                          {
-                                                                             // CodRegrasAtribuicaoTabelasPreco is not filled here
-                                                                             // and stays 0 in every result. The rule entity stays
-                                                                             // null.
+                                                                             // The rule entity is not filled here and stays null.
                                                                              Cod = reSit.Cod,
+                                                                             CodRegrasAtribuicaoTabelasPreco = codRegras,
+                                                                             CodClientesSituacao = sit.Cod,
+                                                                             Descricao = sit.Descricao,
+
+                                                                         });
+
+            return where;
+        }
+
+        /// <summary>
+        /// Lists the situations that are not linked to the rule yet, ordered by description. Cod is
+        /// 0 in every row, because there is no link row behind it. A rule without links gets every
+        /// situation. The result is deferred and can be filtered or paged like the linked list.
+        /// </summary>
+        public IQueryable<MV_RegrasAtribuicaoTabelasPrecoSituacao> CarregarSituacoesNaoVinculadas(int codRegras)
+        {
+            // Only links of this rule exclude a situation; links of other rules do not count.
+            IQueryable<MV_RegrasAtribuicaoTabelasPrecoSituacao> where = (from sit in _db.TAB_ClientesSituacao
+                                                                         where !_db.TAB_RegrasAtribuicaoTabelasPrecoSituacao.Any(reSit =>
+                                                                             reSit.CodRegrasAtribuicaoTabelasPreco == codRegras
+                                                                             && reSit.CodClientesSituacao == sit.Cod)
+                                                                         orderby sit.Descricao, sit.Cod
+                                                                         select new MV_RegrasAtribuicaoTabelasPrecoSituacao
+                                                                         {
+                                                                             // Same members and order as in the linked list, so
+                                                                             // that both queries can be combined.
+                                                                             Cod = 0,
+                                                                             CodRegrasAtribuicaoTabelasPreco = codRegras,
                                                                              CodClientesSituacao = sit.Cod,
                                                                              Descricao = sit.Descricao,
 
